A placed soil cannot be turned into soil of another fruit family. Assigning soilType changes the tool only: the lot keeps the family it received at setup, so the two disagree about what may grow there. We want a supported way, ChangeSoilType, to convert a soil at any time with its lot following. Stock meant for one family must not carry over into another, though stock from a soil that suits every family stays usable. Code that tracks soils by family should be able to subscribe to soilTypeChanged and learn which family the soil had before. Plain assignment during setup must keep working.

The lot holds its own copy of the family. _InitLot writes soilType into sharedData.lot.soilType, next to the tool type and the cleared fruit, decor and factory types, and by the header comment that setup runs when shared data is resolved and again in _Start. Nothing in the setup watches the field afterwards. Since soilType is a plain public field, an assignment made after those two moments reaches the tool and stops there.

Take a soil set up as Vegetable with a fill of 2. Its lot says Vegetable as well. If something now assigns Universal to soilType, the tool says Universal, the lot still says Vegetable, and the fill is still 2. Whoever asks the tool and whoever asks the lot get different answers. The fill has also become universal stock for free, which is probably not what a game with separate soil families wants.

The tidy answer at first sight is to make soilType a property whose setter updates the lot. I decide against it. The field is public on a Unity component, so its value is probably stored in scenes and prefabs under that name, and moving it behind a private field would put that data at risk unless it is carefully mapped. A setter that also empties the fill would be a surprise too: the play tests assign soilType and then soilFilled directly, and setup code should be free to do so in any order. I keep the field as it is and add an explicit operation, ChangeSoilType, with a comment on the field saying when to use which.

The fill needs a rule. UseToolAction accepts a soil when its family equals the fruit's, when the soil is Universal or Any, or when the fruit asks for Any. Stock in a Universal or Any soil is therefore good for whatever the soil becomes, and keeping it is fair. Stock in any other soil is good for one family, so it goes when the family changes. The rule looks only at the family the soil had before. Asking whether the old soil would serve the new family sounds similar but goes wrong for Any: a Vegetable soil satisfies a request for Any, so its stock would survive and then serve everything.

With that rule, converting the Vegetable soil with a fill of 2 to Universal leaves soilType and the lot both at Universal and the fill at 0. Going the other way, a Universal soil with a fill of 2 converted to Vegetable ends with both sides at Vegetable and the fill still at 2. In both cases the call returns true. I empty the soil through the filled property and not through soilFilled, because the property's setter refreshes the slider data, and I skip that write when the fill is already 0.

Order matters a little. The field and the lot are updated first, then the fill, then listeners are told. Anything that reacts to the slider refresh or to the event then sees a tool and a lot that already agree. The event passes the soil and its previous family, because the new one can be read from the soil while the old one would otherwise be lost.

That previous family has a concrete use. ProfileService keeps soils in a dictionary keyed by item.soilType, so an entry made under Vegetable cannot be found through the soil once it has become Universal. The soil tool should not reach into that service on its own, so I offer the notification and leave the regrouping to whoever owns the groups. The first feature that converts registered soils will have to subscribe there, and that still has to be checked when it is wired in.

Two edge cases are worth handling on purpose. Before shared data exists there is no lot to write, so the helper that copies the family returns quietly; the field already holds the new value and _InitLot picks it up later. And if the requested family equals the current one, the call returns false, keeps the fill and raises nothing, yet it still copies the family to the lot. That repairs a lot left behind by an earlier direct assignment.

_InitLot uses the same helper, so one place copies the family. Its results stay the same: the tool type is still written first and the other three types are still cleared. Its comment gains a remark that a repeated run keeps a converted family, since it reads the current soilType. I leave saved data alone. The header speaks of persisting position and upgrade, not the family, so I state there that a conversion is not saved; storing it would mean a format change that deserves its own decision.

Tests should pin both conversions above, checking the field, the lot, the fill and the previous family handed to listeners. A third should assign the field directly, call ChangeSoilType with that same family, and expect false, a corrected lot, an untouched fill and no notification. A fourth should convert before shared data is resolved and check that the lot receives the new family once it is.

@@ -2,13 +2,18 @@
  * Soil tool that marks its shared lot as a Soil tool of its soilType, clearing the fruit, decor
  * and factory types. It persists position and upgrade under the Soil position-saver type with the
  * profile's soil upgrade descriptor. The lot setup runs both when shared data is resolved and in
- * _Start.
+ * _Start. ChangeSoilType turns the soil to another fruit family later on and keeps the lot in step;
+ * the changed family is not persisted.
  */
 using UnityEngine;
 using Service;
 
 public class Soil : D3Tool
 {
+	/// <summary>
+	/// Family of this soil. The lot holds its own copy, so assign this field only during setup and
+	/// use ChangeSoilType afterwards.
+	/// </summary>
 	public FruitFamilyTypes soilType;
     /// <summary>
     /// Current and maximum fill behind filled and capacity, whose setters refresh the slider data.
@@ -16,6 +21,12 @@
     public int soilFilled = 0;
     public float timeScale = 2;
     public int soilCapacity = 3;
+
+    /// <summary>
+    /// Raised by ChangeSoilType once the family, lot and fill are up to date. Passes this soil and
+    /// the family it had before.
+    /// </summary>
+    public event System.Action<Soil, FruitFamilyTypes> soilTypeChanged;
 
 
 	public override int toolCapacity
@@ -37,6 +48,45 @@
         get {  return GameService.instance.gameProgress.profile.profileProgress.progressData.soilUpgradeDescriptor; }
 	}
 
+    /// <summary>
+    /// Turns this soil to another fruit family and updates the lot. The fill is emptied, unless the
+    /// soil served every family before, because such stock suits the new family too.
+    /// </summary>
+    /// <returns>False when the soil already has that family; only the lot is refreshed then.</returns>
+    public bool ChangeSoilType(FruitFamilyTypes newType)
+    {
+        FruitFamilyTypes previousType = soilType;
+        soilType = newType;
+        _ApplySoilTypeToLot();
+        if (newType == previousType) return false;
+
+        if (!_ServesEveryFamily(previousType) && filled != 0)
+        {
+            filled = 0;
+        }
+
+        System.Action<Soil, FruitFamilyTypes> handler = soilTypeChanged;
+        if (handler != null)
+        {
+            handler(this, previousType);
+        }
+        return true;
+    }
+
+    private static bool _ServesEveryFamily(FruitFamilyTypes type)
+    {
+        return type == FruitFamilyTypes.Universal || type == FruitFamilyTypes.Any;
+    }
+
+    /// <summary>
+    /// Copies soilType to the lot. Without shared data there is no lot yet, and _InitLot does it later.
+    /// </summary>
+    private void _ApplySoilTypeToLot()
+    {
+        if (sharedData == null) return;
+        sharedData.lot.soilType = soilType;
+    }
+
     override protected void OnResolveSharedData(SharedData sharedData)
     {
         base.OnResolveSharedData(sharedData);
@@ -45,14 +95,14 @@
 
     /// <summary>
     /// Does nothing before shared data exists. Running it again gives the same result, because it
-    /// only assigns fixed values and soilType.
+    /// only assigns fixed values and the current soilType, so a family set by ChangeSoilType is kept.
     /// </summary>
     private void _InitLot()
     {
         if (sharedData != null)
         {
             sharedData.lot.toolType = ToolTypes.Soil;
-            sharedData.lot.soilType = soilType;
+            _ApplySoilTypeToLot();
             sharedData.lot.fruitType = FruitTypes.None;
             sharedData.lot.decorType = DecorTypes.None;
             sharedData.lot.factoryType = FactoryTypes.None;
